These tests show that decodes through the IDecoderService proxy give the right callbacks and results, but nothing shows they finish promptly. A decode that waited out its full time limit would still pass every check. So would a cancel that let its 5000 ms decode run to the end, or a scanning loop that got slower with each DoDecode. That path runs on every scan an app makes. The suite should fail when a decode of a label already in view, or a cancelled decode, holds the service far longer than it has to. The limits must be generous enough that the tests stay stable.

The decode path through the proxy is what an app uses on every trigger pull: DoDecode with a callback and a time limit, then the result members. The tests check what comes back: the status and data in the callback, BarcodeData, the length, the code and AIM ids. They never check how long it takes to come back. Scanner.WaitForDecoderService blocks until the background work is done, and the assertions after it cannot tell a decode that ended at once from one that ended when its limit ran out.

This matters most in two places. In DecodesThroughTheProxyIntoACallback the label is shown before DoDecode is called with a 1000 ms limit. A service that polled the imager until the limit and only then reported its read would still give (0, "4006381333931") and pass. In AFailedDecodeCallsBackWithItsErrorAndCancelStopsACallback the comment says the cancelled decode is stopped well within its 5000 ms limit. The only check is Assert.Empty on its calls, though. A cancel that merely suppressed the callback, while the decode kept the service busy until 5000 ms, would pass too, and the wait would take about five seconds.

I will measure the one thing that already marks the end of the work, the time spent in WaitForDecoderService, with a Stopwatch from System.Diagnostics. That is in the standard library, so the only new import is that using. I considered timing inside the callbacks instead. But the wait is what a caller actually experiences, and both callback classes are shared with other tests, including a StubCallback used elsewhere in the suite, so I leave them untouched.

Timing assertions can be flaky, so the bounds must be far from the real values and tied to the limits the tests already pass. In the first test the watch covers DoDecode plus the wait, and the bound is 500 ms, half of the 1000 ms limit. A read that succeeds at once comes in far under that. A decode that sits out its limit takes at least 1000 ms and fails. The watch in the cancel test starts after CancelDecode, so it covers only the wait. What is left to run there is the 30 ms decode for the plain callback, which is expected to fail with ErrNoDecode. I allow up to 2500 ms, half of the cancelled decode's 5000 ms. A working cancel ends near 30 ms. A cancel that only hid the callback would still be running when the bound is reached, and the assertion catches it.

I also mend the cancel comment. It still says the wait returns without the callback being called, which stays true, and it should now also say the wait does not sit out that limit. The failure message of each assertion carries the measured milliseconds, so a slow run shows by how much it missed.

The third gap is repetition. An app that scans continuously calls DoDecode again and again with the same callback. No test runs more than one successful DoDecode through one service, so a slowdown or a lost callback on later decodes would go unseen. I add a test that shows the EAN-13 label once and runs ten DoDecode calls with a 1000 ms limit, each followed by a wait. After every wait it checks that exactly one more call has arrived. At the end every recorded call must be (0, "4006381333931"), BarcodeData must still hold the label, and the whole loop must take under 5000 ms. That is half of the 10 s that ten decodes running to their limit would take.

The new test waits after each decode instead of queuing ten at once. That way each callback can be tied to its own decode, and the count check after every wait shows that no decode called back twice or not at all. It does not have to assume how the service orders overlapping decodes. The cancel test already shows that two decodes can be in flight together.

For example, a label in view read on the first frame gives a first-test wait of a few milliseconds under both the present and the new lines, and both pass. A service that holds every decode until its limit passes today but fails the new assertion at about 1000 ms against 500. In the loop it would fail at about 10 000 ms against 5000. None of the existing checks is loosened. Every earlier assertion stays where it was, and the new ones only add conditions.

@@ -8,6 +8,7 @@
  * Service, which first resets the device.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Honeywell.Decodeconfigcommon;
 using Com.Honeywell.Decodemanager.Barcode;
 using HoneywellHost;
@@ -50,10 +51,15 @@
 			Assert.IsType<DecoderServiceStub.Proxy> (service);
 			Scanner.ShowLabel ("4006381333931", SymbologyIds.Ean13);
 			var callback = new StubCallback ();
+			var watch = Stopwatch.StartNew ();
 			service.DoDecode (callback, 1000);
 			// DoDecode returns before the decode is done. Without this wait, Calls could still be
 			// empty at the next assertion.
 			Scanner.WaitForDecoderService ();
+			watch.Stop ();
+			// The label is in view from the start, so the decode ends as soon as it is read and
+			// not at its 1000 ms limit.
+			Assert.True (watch.ElapsedMilliseconds < 500, $"decode took {watch.ElapsedMilliseconds} ms");
 
 			Assert.Equal (new[] { (0, "4006381333931") }, callback.Calls);
 			// After a success, the service's last-result members return the same label: its data,
@@ -70,6 +76,29 @@
 		}
 
 		[Fact]
+		public void RepeatedDecodesEachEndOnceTheLabelIsRead ()
+		{
+			var service = Service ();
+			Scanner.ShowLabel ("4006381333931", SymbologyIds.Ean13);
+			var callback = new StubCallback ();
+			var watch = Stopwatch.StartNew ();
+			// An app scanning one label after another calls DoDecode again and again with the
+			// same callback. Each decode must end as soon as the label is read.
+			for (int i = 0; i < 10; i++) {
+				service.DoDecode (callback, 1000);
+				Scanner.WaitForDecoderService ();
+				Assert.Equal (i + 1, callback.Calls.Count);
+			}
+			watch.Stop ();
+
+			Assert.All (callback.Calls, call => Assert.Equal ((0, "4006381333931"), call));
+			Assert.Equal ("4006381333931", service.BarcodeData);
+			// Ten decodes that each ran to their 1000 ms limit would take 10 s. Half of one limit
+			// per decode is the most allowed.
+			Assert.True (watch.ElapsedMilliseconds < 5000, $"ten decodes took {watch.ElapsedMilliseconds} ms");
+		}
+
+		[Fact]
 		public void AFailedDecodeCallsBackWithItsErrorAndCancelStopsACallback ()
 		{
 			var service = Service ();
@@ -82,9 +111,15 @@
 			var cancelled = new StubCallback ();
 			service.DoDecode (cancelled, 5000);
 			// Cancelled straight after its start, well within its 5000 ms limit. The wait below
-			// then returns without this callback ever being called.
+			// then returns without this callback ever being called and without sitting out that
+			// limit.
 			service.CancelDecode (cancelled);
-			Scanner.WaitForDecoderService ();
+			var watch = Stopwatch.StartNew ();
+			Scanner.WaitForDecoderService ();
+			watch.Stop ();
+			// Only the 30 ms decode is left to run out, so the wait ends far short of the 5000 ms
+			// the cancelled decode was given.
+			Assert.True (watch.ElapsedMilliseconds < 2500, $"wait took {watch.ElapsedMilliseconds} ms");
 
 			Assert.Empty (cancelled.Calls);
 			var (status, length) = Assert.Single (plain.Calls);
